The five Domino-to-Aspose converters for notes and tasks each carry their own copy of the loop that turns the values of a "$FILE" item into attachments. It extracts to a temp path, reads the bytes, adds them under the attachment's name and deletes the file. The copies differ only in indentation and target, and each looks the same attachment up three times per file. Any fix to attachment handling must be made five times and can drift. I want one shared attachment path, with the same results, exceptions and names as today.

Each converter, whether ToMapiNoteItem, ToMapiNote, ToMapiTaskItem, ToMapiTask or ToMapiETask, ends with the same second pass when HasEmbedded is true. It walks the items, and for every "$FILE" item it casts item.Values to object[] and loops over the names. For each name it calls Mail.GetAttachment(filename.ToString()) three separate times. The first call supplies the Name for TempAttachmentPath, the second calls ExtractFile, and the third supplies the Name again for Attachments.Add. After that it reads the temp file with File.ReadAllBytes and deletes it. Only the target collection changes between copies: Note.Attachments in the two note converters and tasks.Attachments in the three task converters.

This duplication is the weakness. The loop is the one part of these methods that touches the file system, and its safety depends on every copy routing the name through TempAttachmentPath the same way. With five hand-indented copies, some with tabs and some with spaces, a later change to one of them can easily miss the others. The triple lookup is awkward too. It makes three COM round trips to fetch the same embedded object. In ToMapiNoteItem it needs a comment to explain that GetAttachment is called again for each step.

I want to move the inner loop, everything that runs once the item is known to be "$FILE", into one private static method. It takes the NotesDocument, the NotesItem and the MapiAttachmentCollection to fill. MapiNote and MapiTask both expose Attachments as that collection type from Aspose.Email.Mapi, which is already imported. So the same method serves all five converters, and each call site shrinks to one line. The method uses no instance state, and the only other helper it calls, TempAttachmentPath, is already static, so it can be static too. Inside, I fetch the embedded object once into a var and use its Name and ExtractFile from that single reference.

I considered pulling out more. One option is to move the whole HasEmbedded block into the shared method. Another is to make ToMapiNote call ToMapiNoteItem and ToMapiTask call ToMapiTaskItem before the MSG round trip. Both would remove more code, but they reach well beyond the attachment loop. Reshaping the field mapping is a separate job. Keeping the outer foreach and the "$FILE" test at each call site also leaves the structure of every converter recognisable. I keep the names callers use, and the MSG save, the ExchangeTask copying and the fixed WaitingOnOthers status stay outside the change.

The behaviour has to stay identical. The order of operations is kept: work out the temp path from the attachment's Name, extract, read, add under that Name, delete. The order in which names are visited is still the order of item.Values. TempAttachmentPath is untouched, so a name such as "dir/a.txt" still lands as a.txt directly inside the temp folder. A name that resolves to the temp folder itself or to its parent still throws IOException and ends the whole conversion. That explanation currently sits in the comment inside ToMapiNoteItem's loop, so I carry it into the shared method without the remark about repeated GetAttachment calls, which will no longer be true.

Take a document with HasEmbedded true and one "$FILE" item whose Values hold "report.pdf". Today GetAttachment("report.pdf") runs three times. The temp path becomes the temp folder plus report.pdf, and Note.Attachments gains one entry named report.pdf with the file's bytes. Afterwards GetAttachment runs once, and the path, entry name and bytes are the same. Now take two "$FILE" items, one holding "a.txt" and one holding "b.txt". Both today and afterwards, the attachments are added as a.txt then b.txt, because the outer loop over Mail.Items is unchanged at every call site.

Edge cases stay as they are. An empty Values array adds nothing in either version. If Values is not an object array, the cast still throws InvalidCastException. It used to happen on the AttachName assignment and now happens at the foreach, but the exception and its effect on the caller are the same. If GetAttachment returned null, the old code failed with NullReferenceException on the first .Name, and the new code fails on the same first .Name access. ToMapiETask still copies each MapiAttachment's Content and DisplayName into the ExchangeTask afterwards, so what it returns does not change.

Nothing outside these methods needs to change. The export path calls ToMapiNote and ToMapiTask, and the tests call all five converters, ToMapiETask with a document carrying a file item. None of them sees the new private method. The file header's description still holds: each $FILE value names an attachment, which is extracted to a path from TempAttachmentPath, read into memory and deleted.

For tests, the useful pin is that all five converters produce the same attachment list for one document. Given a single "$FILE" item with a known file, each should yield exactly one attachment with that name and those bytes, and the temp file should be gone afterwards. A case with a name containing a directory part would confirm the attachment keeps the name GetAttachment reports while the temp path stays flat. A name like ".." should still surface as IOException from every converter, not just one.

The call sites differ in indentation. Two of them, in ToMapiTaskItem and ToMapiETask, are textually identical, so I anchor each replacement on the statement that follows the loop. That is "return tasks;" in one and the ExchangeTask construction in the other. I place the shared method next to TempAttachmentPath, since the two belong together.

@@ -70,18 +70,7 @@
 						{
             if (item.Name.Equals("$FILE"))
 						{
-						var AttachName=(object[])item.Values;
-						foreach(object filename in AttachName)
-						{
-							// GetAttachment is called again for each step. A name that is not a
-							// plain file name makes TempAttachmentPath throw IOException, which
-							// ends the whole conversion.
-							string tempFile = TempAttachmentPath(Mail.GetAttachment(filename.ToString()).Name);
-							Mail.GetAttachment(filename.ToString()).ExtractFile(tempFile);
-							Note.Attachments.Add(Mail.GetAttachment(filename.ToString()).Name,
-							File.ReadAllBytes(tempFile));
-							File.Delete(tempFile);
-						}
+						AddFileAttachments(Mail, item, Note.Attachments);
             }
             }
           }
@@ -127,15 +116,7 @@
               {
                 if (item.Name.Equals("$FILE"))
                 {
-                  var AttachName = (object[])item.Values;
-                  foreach (object filename in AttachName)
-                  {
-                    string tempFile = TempAttachmentPath(Mail.GetAttachment(filename.ToString()).Name);
-                    Mail.GetAttachment(filename.ToString()).ExtractFile(tempFile);
-                    Note.Attachments.Add(Mail.GetAttachment(filename.ToString()).Name,
-                    File.ReadAllBytes(tempFile));
-                    File.Delete(tempFile);
-                  }
+                  AddFileAttachments(Mail, item, Note.Attachments);
                 }
               }
             }
@@ -198,15 +179,7 @@
 						{
 							if (item.Name.Equals("$FILE"))
 							{
-								var AttachName=(object[])item.Values;
-								foreach(object filename in AttachName)
-								{
-									string tempFile = TempAttachmentPath(Mail.GetAttachment(filename.ToString()).Name);
-									Mail.GetAttachment(filename.ToString()).ExtractFile(tempFile);
-									tasks.Attachments.Add(Mail.GetAttachment(filename.ToString()).Name,
-									File.ReadAllBytes(tempFile));
-									File.Delete(tempFile);
-								}
+								AddFileAttachments(Mail, item, tasks.Attachments);
 							}
 						}
 					}
@@ -262,15 +235,7 @@
               {
                 if (item.Name.Equals("$FILE"))
                 {
-                  var AttachName = (object[])item.Values;
-                  foreach (object filename in AttachName)
-                  {
-                    string tempFile = TempAttachmentPath(Mail.GetAttachment(filename.ToString()).Name);
-                    Mail.GetAttachment(filename.ToString()).ExtractFile(tempFile);
-                    tasks.Attachments.Add(Mail.GetAttachment(filename.ToString()).Name,
-                        File.ReadAllBytes(tempFile));
-                    File.Delete(tempFile);
-                  }
+                  AddFileAttachments(Mail, item, tasks.Attachments);
                 }
               }
             }
@@ -335,15 +300,7 @@
 						{
 							if (item.Name.Equals("$FILE"))
 							{
-								var AttachName=(object[])item.Values;
-								foreach(object filename in AttachName)
-								{
-									string tempFile = TempAttachmentPath(Mail.GetAttachment(filename.ToString()).Name);
-									Mail.GetAttachment(filename.ToString()).ExtractFile(tempFile);
-									tasks.Attachments.Add(Mail.GetAttachment(filename.ToString()).Name,
-									File.ReadAllBytes(tempFile));
-									File.Delete(tempFile);
-								}
+								AddFileAttachments(Mail, item, tasks.Attachments);
 							}
 						}
 					}
@@ -405,6 +362,25 @@
 					return tags.Replace(text, string.Empty).Replace(@"\", string.Empty);
 				}
 				
+				/// <summary>
+				/// Adds one attachment per value of a "$FILE" item: the named attachment is looked
+				/// up once, extracted to a path from TempAttachmentPath, read into memory under its
+				/// own name and the temporary file is deleted.
+				/// </summary>
+				private static void AddFileAttachments(NotesDocument Mail, Domino.NotesItem item, MapiAttachmentCollection attachments)
+				{
+					foreach (object filename in (object[])item.Values)
+					{
+						// A name that is not a plain file name makes TempAttachmentPath throw
+						// IOException, which ends the whole conversion.
+						var attachment = Mail.GetAttachment(filename.ToString());
+						string tempFile = TempAttachmentPath(attachment.Name);
+						attachment.ExtractFile(tempFile);
+						attachments.Add(attachment.Name, File.ReadAllBytes(tempFile));
+						File.Delete(tempFile);
+					}
+				}
+
 				/// <summary>
 				/// Builds a full path directly inside the system temp folder. Path.GetFileName
 				/// keeps only the last segment, so "dir/a.txt" becomes "&lt;temp&gt;/a.txt".
